The conversion table is only a real table for lengths. Ask for a flow rate and you get one line repeating the unit and value you passed in. A flow rate should be listed in all five flow units the program knows (litres per hour, minute and second, cubic metres per hour and second), value first as for lengths. Cubic metres per hour should also be classified as a flow rate.

getConversionTable has a real listing only for uSdM_Type.lunghezza. Every other category drops to the final else, which writes the unit and the value back on a single line. For a flow of 2.5 in litri_sec with type portata, the result today is just "litri_sec 2.5" (with a point as decimal separator), which tells the user nothing new. Flow units differ by plain factors, so this category can have a proper table without any special formula.

The length branch goes through the pairwise Convert and parses names into uSdM. I do not want to follow it for flows: it would mean adding many pairs to a general method, and csiObject calls Convert with a uSdM source, so its results could shift. A units array and a factors array with matching positions, in the manner of _unitàP and _convP, keep the change inside the table. I store the units as uSdM values instead of strings, so no parsing is needed and the printed names are the same identifiers the single line shows today.

I express the factors in litres per hour because all five are then whole numbers: 1, 60, 1000, 3600 and 3600000. Multiplying the input by its factor first and dividing afterwards avoids rounding a ratio before it is applied. With the new lines, 2.5 litri_sec becomes 9000 litres per hour, and the table reads 9000 litri_h, 150 litri_min, 9 mc_h, 2.5 litri_sec and 0.0025 mc_sec. An input of 36 mc_h, which today prints "mc_h 36", gives 36000, 600, 36, 10 and 0.01 in the same order.

A caller may pass portata together with a unit that is not a flow unit. The new branch therefore also requires the unit to be found in the array; otherwise the existing single line is still written, formatted as before. I leave the numbers unformatted, as the length branch does, because the "0.####" pattern would turn one litre per hour expressed in mc_sec into 0. The price is that such a tiny value appears in scientific notation, which I accept. There is also a gap in the classification: litri_h and litri_min are mapped to portata next to each other, but mc_h has no branch beside them and is probably left unclassified. A caller that takes the category from the unit would then miss the table for mc_h, so I map it to portata too. Any code that branches on that category for mc_h still has to be checked.

A test should pin down the five lines and their order for 2.5 litri_sec, and confirm that 36 mc_h gives 10 litri_sec. It should also check that mc_h is classified as portata, that portata with a unit such as mm still yields the one-line form, and that a length request prints what it prints today. Anything that reads the flow result as one line with the unit first will notice the new shape, and that is the intended difference.

@@ -34,6 +34,15 @@
         public static double[] _convE = new double[] { 1, 1000, 1000000, 0.000277778, 2.77778e-07, 0.239006, 0.000239006 };
         public static string[] _unitàP = new string[] { "kPa", "MPa", "bar", "kg_cmq", "N_mq", "t_mq", "kN_cmq", "atm", "mca", "mmH20" };
         public static double[] _convP = new double[] { 1, 1000, 1000000, 0.000277778, 2.77778e-07, 0.239006, 0.000239006, 0, 0, 0 };
+        /// <summary>
+        /// Flow units listed by getConversionTable, from the smallest to the largest.
+        /// </summary>
+        public static uSdM[] _unitàQ = new uSdM[] { uSdM.litri_h, uSdM.litri_min, uSdM.mc_h, uSdM.litri_sec, uSdM.mc_sec };
+        /// <summary>
+        /// Litres per hour per unit, in the same order as _unitàQ; for example, 1 mc/s = 3 600 000
+        /// litres per hour.
+        /// </summary>
+        public static double[] _convQ = new double[] { 1, 60, 1000, 3600, 3600000 };
 
         /// <summary>
         /// Conversione di unità di misura
@@ -171,6 +180,7 @@
             else if (u == uSdM.gradoF) t = uSdM_Type.temperatura;
             else if (u == uSdM.litri_h) t = uSdM_Type.portata;
             else if (u == uSdM.litri_min) t = uSdM_Type.portata;
+            else if (u == uSdM.mc_h) t = uSdM_Type.portata;
             else if (u == uSdM.mm_h) t = uSdM_Type.intensità;
             else if (u == uSdM.mmH2O_m) t = uSdM_Type.perdita_carico;
             else if (u == uSdM.kcal_h) t = uSdM_Type.potenza;
@@ -320,6 +330,19 @@
                     sb.AppendLine(val + " " + _unitàL[i - 1]);
                 }
             }
+            else if (ut == uSdM_Type.portata && Array.IndexOf(_unitàQ, u) >= 0)
+            {
+                // The value is first brought to litres per hour, whose factors are all whole
+                // numbers, and then divided by the factor of each unit. Example: 2.5 litri_sec is
+                // 9000 litri_h, 150 litri_min, 9 mc_h and 0.0025 mc_sec.
+                double litriH = value * _convQ[Array.IndexOf(_unitàQ, u)];
+                for (int i = 0; i < _unitàQ.Length; i++)
+                {
+                    double val = litriH / _convQ[i];
+                    sb.AppendLine(val + " " + _unitàQ[i]);
+                }
+            }
+            // Other quantities, and flow requests with a unit not in _unitàQ, give a single line.
             else sb.AppendLine(u + " " + value.ToString("0.####"));
 
             return sb.ToString();
